Refreshing the application pool list loses the user's place. The selected pool falls back to the default row, so the window's active object and buttons can move to a pool the user never chose, and any column sorting disappears.

After a refresh, the same pool should still be selected, with its current values as the active object, and the list should keep its sort order and header arrows. If that pool no longer exists, or no pool was active, the default row should be chosen and become the active object. Opening the list should follow the same rules.

RefreshPools builds a new list of ApplicationPoolItem rows, assigns it to PoolsGrid.ItemsSource, and only then looks at MainWindow.ActiveObject to decide which row to select. The intent is sound: if the active object is a pool, find its row again by name, and otherwise take the default row. The trouble is the order, because the assignment itself disturbs the value that the next lines read.

When a WPF grid with a selected row receives a new item list, the old row object is not among the new items, so the grid clears its selection and raises SelectionChanged during the assignment. PoolsGrid_SelectionChanged then writes SelectedItem as ApplicationPoolItem into ActiveObject, which at that moment is null. The handler is probably attached in the markup, as its name and signature suggest. By the time RefreshPools tests ActiveObject, the pool it wants to restore has been forgotten.

Take three pools named A, B and C, with B selected. Under the present lines, binding the new list clears the selection, the handler sets ActiveObject to null, the type test fails, and the else branch calls SelectDefaultRow. ActiveObject becomes whatever that helper picks, probably A. The user was working on B, and the next button press now concerns another pool. That is the most serious part, since the buttons act on the active object.

The reselecting branch works only when the grid has no selection before the binding, as with a newly created control. I know that the program assigns a new ucApplicationPoolList to poolList in two places, so that case does occur. But the loaded handler also refreshes, and so may other events soon after, and any refresh that follows a successful selection hits the problem.

Sorting has a similar cause. DataGrid drops its sort descriptions and resets the header arrows when ItemsSource changes to a different list. If the user has sorted by name descending and sees C, B, A, a refresh puts the rows back in the order they were read, for example A, B, C. The present lines neither record nor restore the sorting, so the rows move even when no pool has changed.

The remedy is to note both things before the binding. I take ActiveObject as an ApplicationPoolItem and copy Items.SortDescriptions into a list, since the live collection is about to be emptied. After the binding I put the sorting back first and select the row second. With that order, any scrolling done by the selection helper happens against the final arrangement, not one that is about to be rearranged.

Noting the pool early would be enough to find the row, but the handler would still run with an empty selection in the middle of the refresh, null the active object and update the buttons for a state nobody should see. So a private flag tells PoolsGrid_SelectionChanged to stay quiet while the rows are replaced. The flag is cleared in a finally block, because the catch in RefreshPools swallows exceptions, and a flag left set would make the grid ignore every later click.

I considered updating the existing row objects in place so that the selection never clears. That would need ApplicationPoolItem to announce property changes, which I would have to check, plus code to merge added and removed pools. Replacing the list is how the control already works, and remembering two values around it is much smaller. Detaching and reattaching the event handler would also do, but it repeats in code a connection that probably belongs to the markup.

The selection rule currently exists twice, once in RefreshPools and once in PoolsGrid_OnLoaded. I move it into one method that takes the previously active pool, finds the row with the same name among the grid's items, and falls back to the default row when there is none. It also sets ActiveObject and updates the buttons. Because the handler is silent during a refresh, this method has to write ActiveObject itself in both branches.

Writing the row that was found matters for another reason. The previously active pool is an object from the old list, so its status may be out of date. If B was Started when it was selected and is Stopped at the refresh, the active object must be the new B with Stopped, not the old one. The present code relies on the selection event for that; the new code assigns the new row directly. The row is still highlighted by the same column 0 helper as before.

A pool that has been removed needs care. If B is gone, the name search finds nothing and the default row is selected, with ActiveObject following the grid's SelectedItem. Today, when a fresh control opens while ActiveObject still refers to a removed pool, the first branch searches the grid for a missing name and does nothing in these lines to replace the stale object. If the grid ends up empty, the active object follows SelectedItem, which is null, and that honestly reflects an empty list.

PoolsGrid_OnLoaded keeps a selection step after RefreshPools instead of trusting the refresh alone. RefreshPools catches its own failures, so the loaded handler cannot tell whether the rows were replaced, and today it still settles the selection and buttons in that case. After a good refresh the step finds the same row again and changes nothing of substance. One difference follows: if loading fails and the grid is empty, an active pool is no longer kept, because no row stands behind it.

For the arrows, restoring the descriptions sorts the rows but does not mark the headers, so each column whose SortMemberPath matches a description gets its SortDirection back. That also keeps the next header click toggling from the right state. Several descriptions are restored in their original order, so a multi-column sort survives. The sorting lasts as long as the control does; a newly created list starts unsorted, which seems reasonable to me. SortDescription lives in System.ComponentModel, so that namespace has to be imported.

A test should bind A, B and C, select B, refresh, and check that the selected row and ActiveObject are both the new B object. Others should cover B being removed, an active object that is not a pool, and a descending name sort whose row order and arrow survive. One more should click another row after a refresh that fails and check that ActiveObject follows, since that shows the flag has been released. RefreshPools keeps its signature, so its callers need no change.

@@ -1,13 +1,15 @@
 /*
  * Lists IIS application pools in a WPF data grid and keeps the main window's static ActiveObject
  * in step with the grid's selection. RefreshPools reads every pool through ServerManager, builds
- * one ApplicationPoolItem row per pool and binds the list to the grid. It then reselects the
- * active pool, or picks a default row, and updates the window's buttons. The load and visibility
+ * one ApplicationPoolItem row per pool and binds the list to the grid. The grid's sorting is kept
+ * across the new binding. It then reselects the pool that was active before, or picks a default
+ * row if there is none, and updates the window's buttons. The load and visibility
  * handlers call RefreshPools only when the user can see the list. Selection and double-click
  * handlers write the chosen pool into ActiveObject, and a double-click also opens the pool editor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
         /// Rows last bound to PoolsGrid; each RefreshPools call replaces the list.
         /// </summary>
         List<ApplicationPoolItem> applicationPoolObjects;
+
+        /// <summary>
+        /// True while RefreshPools replaces the rows; selection events are then not the user's.
+        /// </summary>
+        private bool isRebinding;
 
 
         public ucApplicationPoolList()
@@ -97,34 +104,15 @@
 
 
                 }
+                // Binding a new list clears the grid's selection and sorting, so both are noted
+                // before it and put back after it.
+                ApplicationPoolItem previousPool = MainWindow.ActiveObject as ApplicationPoolItem;
+                List<SortDescription> sorting = PoolsGrid.Items.SortDescriptions.ToList();
+
+                isRebinding = true;
                 PoolsGrid.ItemsSource = applicationPoolObjects;
-                
-                MainWindow wnd = (MainWindow)Window.GetWindow(this);
-                // An active pool from an earlier selection is found again by matching column 0
-                // against its Name. Any other active object, or none, leads to the default row.
-                if (MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(ApplicationPoolItem))
-                {
-                    Lgr.LogDebug("Attempting to Select Pool...", null);
-                    Utilities.SelectDataGridRowByColumnValue(PoolsGrid, 0, MainWindow.ActiveObject.Name);
-                    if(wnd != null)
-                    {
-                        wnd.SetButtonVisibility(ItemType.ApplicationPool);
-                    }
-                    Lgr.LogDebug("Attempting to Select Pool...Success", null);
-                }
-                else
-                {
-                    Utilities.SelectDefaultRow(PoolsGrid);
-                    // The active object becomes whatever default row was picked, so the window's
-                    // buttons refer to a real row.
-                    MainWindow.ActiveObject = PoolsGrid.SelectedItem;
-                    if (wnd != null)
-                    {
-                        wnd.SetButtonVisibility(ItemType.ApplicationPool);
-                    }
-
-
-                }
+                RestoreSorting(sorting);
+                SelectPoolRow(previousPool);
             }
             catch (Exception ex)
             {
@@ -132,7 +120,59 @@
                 // previous rows.
                 Lgr.LogDebug("Error Refreshing Pools: " + ex.Message, ex);
             }
-        }
+            finally
+            {
+                isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given sorting back on the grid, together with the arrows in the headers.
+        /// </summary>
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            PoolsGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription description in sorting)
+            {
+                PoolsGrid.Items.SortDescriptions.Add(description);
+                DataGridColumn column = PoolsGrid.Columns.FirstOrDefault(c => c.SortMemberPath == description.PropertyName);
+                if (column != null)
+                {
+                    column.SortDirection = description.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same Name as previousPool, or the default row if previousPool
+        /// is null or no longer listed. The chosen row becomes the active object.
+        /// </summary>
+        private void SelectPoolRow(ApplicationPoolItem previousPool)
+        {
+            ApplicationPoolItem row = previousPool == null
+                ? null
+                : PoolsGrid.Items.OfType<ApplicationPoolItem>().FirstOrDefault(item => item.Name == previousPool.Name);
+            if (row != null)
+            {
+                Lgr.LogDebug("Attempting to Select Pool...", null);
+                Utilities.SelectDataGridRowByColumnValue(PoolsGrid, 0, row.Name);
+                // The fresh row replaces the old one, whose values may be out of date.
+                MainWindow.ActiveObject = row;
+                Lgr.LogDebug("Attempting to Select Pool...Success", null);
+            }
+            else
+            {
+                Utilities.SelectDefaultRow(PoolsGrid);
+                MainWindow.ActiveObject = PoolsGrid.SelectedItem;
+            }
+
+            MainWindow wnd = (MainWindow)Window.GetWindow(this);
+            if (wnd != null)
+            {
+                wnd.SetButtonVisibility(ItemType.ApplicationPool);
+            }
+        }
+
         private void PoolsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MainWindow wnd = (MainWindow)Window.GetWindow(this);
@@ -148,6 +188,11 @@
         {
             try
             {
+                // RefreshPools sets ActiveObject itself once the new rows are in place.
+                if (isRebinding)
+                {
+                    return;
+                }
                 // A cleared selection sets ActiveObject to null before the buttons are updated.
                 MainWindow.ActiveObject = ((DataGrid)sender).SelectedItem as ApplicationPoolItem;
                 MainWindow wnd = (MainWindow)Window.GetWindow(this);
@@ -171,22 +216,9 @@
                 if (Utilities.IsUserVisible(MainWindow.poolList, wnd.MainWindow1))
                 {
                     RefreshPools();
-                    // This repeats the selection step of RefreshPools against the freshly bound
-                    // rows.
-                    if (MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(ApplicationPoolItem))
-                    {
-                        Utilities.SelectDataGridRowByColumnValue(PoolsGrid, 0, MainWindow.ActiveObject.Name);
-                    }
-                    else
-                    {
-                        Utilities.SelectDefaultRow(PoolsGrid);
-                        MainWindow.ActiveObject = PoolsGrid.SelectedItem;
-
-                    }
-                    if (wnd != null)
-                    {
-                        wnd.SetButtonVisibility(ItemType.ApplicationPool);
-                    }
+                    // RefreshPools swallows its own failures, so the selection is settled here
+                    // as well. After a good refresh this finds the same row again.
+                    SelectPoolRow(MainWindow.ActiveObject as ApplicationPoolItem);
                 }
             }
             catch (Exception ex)
